When the controller answers a firmware packet with Nak, the uploader resends the same packet. Nothing limits how often this happens. A controller that keeps rejecting a packet, for example because of a bad line or a damaged file, keeps the upload looping. The progress bar sits open, the modal dialog never returns, and the user is never told anything went wrong.

The upload should give up after a small number of Naks in a row for the same packet. It should then close the bar, put the serial debug display back as a finished upload does, and tell the user it failed.

Today every reply goes to Termianl__Operate. While Update_ready is set, a Nak reaches the else branch of FirmwareUpdateCheck. That branch sets FirmSendingcnt back to PreFirmSendingcnt, decrements FirmCurrcnt, rebuilds the same 250-byte packet and sends it. Nothing counts these resends, so the Nak path can repeat forever. Only an Ack or boot-start moves the upload forward. Only the final 0xee packet, or the user closing the bar, ends it. ShowFileOpenDialog blocks in download_Bar.ShowDialog() for the whole time, so a controller that never accepts a packet leaves the user looking at a frozen percentage with no explanation.

I want a counter of consecutive Naks. The Nak branch increments it before doing anything else. If the count goes past a fixed limit, the update is abandoned and nothing is sent. Otherwise the existing resend runs unchanged. The Ack/boot-start branch clears the counter at its start, next to where PreFirmSendingcnt is captured, because an accepted packet means the run of Naks has ended. ShowFileOpenDialog clears it with the other counters, so a new upload never starts with a partial run left over from the previous one.

I count consecutive Naks rather than a total over the whole file. An occasional Nak on a long file is normal and recoverable. A per-upload total would abort good but noisy transfers and still not reflect a packet that is truly stuck. A timer-based abort would need a timer and thread plumbing that the class does not have. The reply-driven counter fits the way the class already works: one packet per controller reply.

The limit is a private const of 5. The test is Nak_Retrycnt > Termianl_Controller_Nak_RetryMax, so Naks one through five each produce a resend and the sixth aborts. Consider a stuck controller. The boot-start reply sends packet 1, and then Naks keep coming. Today that gives an unbounded number of sends. Under the new lines it gives exactly six sends: the original plus five resends. The sixth Nak sends nothing and ends the update. Now consider Nak, Nak, Ack, Nak. The Ack resets the counter, so the last Nak leaves it at 1 and is resent as before. Intermittent errors therefore behave exactly as they do now.

The abort mirrors the teardown of the Ack path's final-packet branch. It sets Current_step to 0 and Update_ready to false, so Termianl__Operate ignores later replies. It resets the bar text to "0 %" and zeroes the gauge. It closes the bar through Download_bar_Invoke with FormClosed. It calls serial.debug_asciitohexConvert() to undo the debug_hextoasciiConvert done at the start of ShowFileOpenDialog. It zeroes the same chain of counters. Then it returns before the progress calculation and before Serial_DataSend.

Returning early matters. After the counters are zeroed, the percentage step would compute 0 from FirmSendingcnt / tempupdateret1 and push "0" to a bar that is closing. Sending a packet would also contradict the abort. I use Download_bar_Invoke rather than download_Bar.Invoke, because the bar may already have been closed by the user. The helper swallows the InvalidOperationException in that case.

The caller needs to know why the dialog closed. Update_ready is already forced false right after ShowDialog returns, so it cannot tell a finished upload from an abandoned one. I add an update_aborted flag and set it in the abort branch before the bar is closed. Invoke is synchronous, so the flag is in place by the time ShowDialog returns on the UI thread. After Update_ready = false, ShowFileOpenDialog shows a warning MessageBox when the flag is set. The message is in Korean, matching the dialog title. The flag is also exposed as a read-only Update_aborted property for any caller that wants to check it. ShowFileOpenDialog clears the flag with the counters, which matters because the main form probably reuses one Update_Serial instance across uploads.

I considered sending Tordero_Reset on abort, so the controller starts over by itself. I rejected it because the reset makes the controller reply with boot-start. With Update_ready false that reply would be ignored anyway, and the controller's state after repeated rejections is unknown. I also keep ShowFileOpenDialog returning strFilePath after an abort rather than "". The main form calls it, and the comment promises the path once the bar closes. Changing that return contract is outside this task. No packet layout, command byte or CRC changes, so the controller sees the same protocol up to the point where the uploader goes silent.

One existing oddity stays as it is: a Nak before any full packet has been sent still decrements FirmCurrcnt below zero. The counter does not make that worse, because the sixth such Nak now ends the loop instead of repeating it. The header comment at the top of the class says a Nak resends the previous packet. I extend it to mention the limit and the reported abort so it stays accurate.

A test should drive Termianl__Operate with a fake serial. After one boot-start and six Nak replies, exactly six packets should have been sent, Update_ready should be false and Update_aborted true. A run where an Ack separates the Naks should never abort, and a fresh ShowFileOpenDialog should start with Update_aborted false.

@@ -3,9 +3,10 @@
  * ShowFileOpenDialog loads the chosen file, resets the counters, sets Update_ready, sends a reset
  * through Tordero_BootProtocol and then blocks on the modal progress bar. Each reply goes to
  * Termianl__Operate. While Update_ready is set, a boot-start or Ack makes FirmwareUpdateCheck send
- * the next 250-byte packet and a Nak makes it send the previous one again; after all full packets,
- * a final shorter packet ends the upload. Progress reaches the bar through Invoke, because replies
- * arrive on another thread.
+ * the next 250-byte packet and a Nak makes it send the previous one again, up to a fixed number of
+ * Naks in a row; one more Nak abandons the upload, closes the bar and ShowFileOpenDialog warns the
+ * user. After all full packets, a final shorter packet ends the upload. Progress reaches the bar
+ * through Invoke, because replies arrive on another thread.
  */
 using RF_TRIO_PLL_ZIG;
 using System;
@@ -48,6 +49,22 @@
         int pretempupdateret = 0;
         bool update_ready = false;
 
+        /// <summary>
+        /// Consecutive Naks allowed for one packet. Each Nak up to this count resends the packet;
+        /// the next one abandons the update instead of resending forever.
+        /// </summary>
+        private const int Termianl_Controller_Nak_RetryMax = 5;
+        int Nak_Retrycnt = 0;
+        bool update_aborted = false;
+
+        /// <summary>
+        /// True when the last update was abandoned because the controller kept answering Nak.
+        /// </summary>
+        public bool Update_aborted
+        {
+            get => update_aborted;
+        }
+
         OpenFileDialog ofd;
         private Serial serial;
 
@@ -105,6 +122,8 @@
                 FirmCurrcnt = 0;
                 PreFirmSendingcnt = 0;
                 FirmSendingcnt = 0;
+                Nak_Retrycnt = 0;
+                update_aborted = false;
 
                 // Update_ready and the counters are set before the reset goes out, so a boot-start
                 // reply that follows the reset already finds the upload ready.
@@ -124,6 +143,11 @@
                 download_Bar.ShowDialog();
                 Update_ready = false;
 
+                if (update_aborted)
+                {
+                    MessageBox.Show("제어기가 같은 패킷을 반복해서 거부하여 업데이트를 중단했습니다.", "업데이트 실패", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
 
                 return strFilePath;
             }
@@ -163,6 +187,8 @@
 
             if (Termianl_Controller_Update_Ack == check || Termianl_BootStart == check)
             {
+                // An Ack or boot-start means the last packet was accepted, so the Nak run starts over.
+                Nak_Retrycnt = 0;
                 PreFirmSendingcnt = FirmSendingcnt;
                 if (FirmCurrcnt != FirmTotalcnt)
                 {
@@ -211,6 +237,27 @@
             }
             else
             {
+                // A controller that keeps answering Nak would otherwise get the same packet forever.
+                // Past the retry limit the update is abandoned: nothing is sent, the bar closes and
+                // the counters go back to zero as they do after the final packet.
+                Nak_Retrycnt++;
+                if (Nak_Retrycnt > Termianl_Controller_Nak_RetryMax)
+                {
+                    Current_step = 0;
+                    Update_ready = false;
+                    update_aborted = true;
+
+                    Download_bar_Invoke(new StringSend(download_Bar.Progressbar), "0 %");
+                    Download_bar_Invoke(new VoidSend(download_Bar.Progressbar_gauge_zero));
+                    Download_bar_Invoke(new VoidSend(() => download_Bar.FormClosed(download_Bar)));
+
+                    serial.debug_asciitohexConvert();
+
+                    pretempupdateret = FirmSendingcnt = FirmCurrcnt = FirmTotalcnt = PreFirmSendingcnt = Data_Request_Val = 0x00;
+                    Nak_Retrycnt = 0;
+                    return;
+                }
+
                 // Nak: rewind the byte and packet counts to the start of the previous packet and
                 // send the same packet again.
                 FirmSendingcnt = PreFirmSendingcnt;
